When opening an editor fails, either because its load step does not succeed or because no editor object can be obtained, the files loaded for that attempt stay in memory with nothing keeping track of them. A failed open should release them like a normal close: at once if no editor is open, otherwise when the last one closes. Files already loaded beforehand merely for the resource path itself should be left alone.

RegisterEditor loads the resource's own file through BaseObjectFileAndCreateIFN before it knows whether an editor will come out of it. If the "Load" delegate then returns anything but true, the method calls OnClosed on the editor and returns false. The last return false, reached when there is no editor object at all, does even less. On neither path does anything go into m_RegisteredOpenFiles, so neither the resource's file nor whatever the editor collected in m_OpenedFileList is recorded for unloading. OnClosed may do some cleanup of its own, which still has to be checked, but the second path never reaches it.

Take "fx/spark", not loaded beforehand, with no editor open, whose Load returns false after the editor has collected "fx/smoke". Today the caller gets false, and this branch leaves m_RegisteredOpenFiles as it was, so a later cleanup working from that list has no reason to touch either path. With the change the caller still gets false, but both paths enter the list and, since m_RegisteredEditors is empty, UnregisterAllPendingOpenFiles runs straight away. If another editor is open at that moment, the two paths simply wait in the list until a later release.

I prefer handing the files to the existing list over calling UnloadFile on each one in the failure branch. A file the failed editor opened may also be in use by an editor that is still open, and unloading it immediately would pull it out from under that editor. Waiting until no editor is registered avoids this, and going through UnregisterAllPendingOpenFiles keeps one route for unloading. Registering the failed editor just so it can be unregistered again would also reach that route, but it would briefly expose a broken editor to lookups such as FindFromResourcePath, which the content browser items use.

The resource's own file needs more care, because something else may have loaded it before the attempt. I therefore record whether BaseObjectFiles contains the path before the load call, and queue the path on its own account only when it was absent. The editor's own list is queued whole, so if that list names the resource, it is released with the rest. I copy m_OpenedFileList before OnClosed, since closing probably clears or changes it, and release only afterwards, so the newly queued files are not unloaded while the editor is still shutting down. The comment saying nothing is registered on failure needs to distinguish the editor from its files.

Tests should pin down four cases: a failed Load with no other editor leaves the list empty and the files unloaded; the same failure with another editor registered keeps them queued; a missing editor object releases the resource's file; and a resource file loaded beforehand is not queued by path. The result stays false in all of them. A Load that throws instead of returning still skips this release, and I leave that as it is.

@@ -174,6 +174,9 @@
 
             string editorHandler = "EDITOR";
 
+            // Recorded before loading, so a failed open releases the file only if it was loaded here.
+            bool bIsOpenedFile = HHBaseObjectManager.BaseObjectFiles.ContainsKey(resourcePath);
+
             // In the case the base object file isn't open
             AsyncBaseObjectFileResult stub0 = new AsyncBaseObjectFileResult();
             HHBaseObjectManager.Instance.BaseObjectFileAndCreateIFN(resourcePath, true, stub0);
@@ -207,10 +210,14 @@
                 editorObj.Show(true);
 
                 // Load must return exactly true; false, null or a non-bool result closes the
-                // editor, and nothing is registered.
+                // editor. The editor is not registered, but its files are handed over for unloading.
                 if (e.InvokeDelegate("Load") as bool? != true)
                 {
+                    // Copied first, because closing the editor may change its list.
+                    List<string> openedFiles = new List<string>(editorObj.m_OpenedFileList);
+
                     editorObj.OnClosed();
+                    ReleaseFailedEditorFiles(resourcePath, bIsOpenedFile, openedFiles);
                     return false;
                 }
 
@@ -231,7 +238,27 @@
                 return true;
             }
 
+            ReleaseFailedEditorFiles(resourcePath, bIsOpenedFile, new List<string>());
             return false;
+        }
+
+        /// <summary>
+        /// Queues the files of an editor that failed to open. They are unloaded at once when no
+        /// editor is registered; otherwise they wait, as an open editor may share them.
+        /// </summary>
+        private static void ReleaseFailedEditorFiles(string resourcePath, bool bIsOpenedFile, List<string> openedFiles)
+        {
+            if (!bIsOpenedFile)
+            {
+                m_RegisteredOpenFiles.Add(resourcePath);
+            }
+
+            m_RegisteredOpenFiles.AddRange(openedFiles);
+
+            if (m_RegisteredEditors.Count == 0)
+            {
+                UnregisterAllPendingOpenFiles();
+            }
         }
 
         protected bool RegisterPendingOpenFiles(string f)
